The log lines from the table row classes are misleading and not the same on every machine. Materials, stats and quest rows print two fields both labelled "ID", so the item ID looks like a second row ID. Crafting rows have no comma between the item ID and the item name. All rows are formatted with the machine's current culture, so a crafting row's Zoom prints as "1,5" on a German-locale machine, which blurs into the comma-separated fields. Every row should print each value under its own field name, with the same separators and the same number format on any machine.

Each row class here has one piece of behaviour, its ToString, which the header comment says formats the fields for logging. That is the only logic in the file, so if a row prints wrongly, the fault is in those format strings. I want each line to say plainly which value is which and to look the same wherever it is written.

The clearest fault is the labelling. MaterialsDataDefine, StatsDataDefine and QuestDataDefine all start with "ID: {0},ID: {1}", where {1} is Item_ID. The comments above those calls admit it: "The first two labels both read ID" and "The second "ID" label shows Item_ID". A comment that warns about the label does not help someone reading the log. Take a materials row with ID 3 and Item_ID 1002. Today it prints "ID: 3,ID: 1002, Materials: ...". Anyone searching the logs for row 1002 lands on item 1002 instead. With the fix it prints "ID: 3,Item_ID: 1002, Materials: ...", the same label CraftDataDefine, SkillDataDefine and DrawCardDefine already use.

The second fault is in CraftDataDefine. Its format string reads "Item_ID: {1} Item: {2}, Materials: {3}". The comma is missing before "Item". A row with Item_ID 501 and Item "Chair" prints "Item_ID: 501 Item: Chair, Materials: ...". Anything that splits on commas, whether a person reading or a small script, gets "501 Item: Chair" as one value. The fix gives "Item_ID: 501, Item: Chair, Materials: ...". I keep the space after the new comma so the text around "Item" and "Materials" reads as it does now.

The third fault is less obvious. Every call is string.Format(format, args) with no format provider, so the current culture formats each number. CraftDataDefine.Zoom is a double and the only floating-point field. On a machine where the decimal separator is a comma, a Zoom of 1.5 prints as "Zoom: 1,5". Zoom is the last field, but it follows ",Offsets: {16}," in a comma-separated line, so the output is ambiguous and differs from an invariant-culture machine. The int fields are safer but not fully safe, because some cultures use a different negative sign. SameSkill, SkillData or Odds could then print differently from one machine to the next. Log lines that are compared or grepped across machines should not depend on the host locale.

For the culture problem I pass CultureInfo.InvariantCulture as the first argument to every string.Format call. That overload is in the standard library and only needs System.Globalization, which I add next to the existing using System. I thought about fixing only the Zoom placeholder, for example by formatting Zoom separately with ToString(CultureInfo.InvariantCulture). That would leave five other ToString methods on the current culture, and the next double field would bring the problem back. One provider per call covers every placeholder in that call. I also ruled out changing the process-wide culture. This is a row type for logging, and changing global state from here would affect the whole program.

I apply the invariant culture to SkillDataDefine and DrawCardDefine too, even though their labels are already right. Leaving two classes on the current culture would mean the file's rows follow two formatting rules. Those two classes get no label changes. Their text is the same on an invariant-culture machine, and the only difference elsewhere is the negative sign.

While fixing the format strings I split each long one into one concatenated literal per field, with the argument list under it. The Craft string has eighteen placeholders on one line, and the missing comma is easy to miss because the line is hard to read. With one field per line, a wrong label or missing separator shows at a glance, and the placeholder numbers read down the column from {0} to {17}. The compiler folds constant concatenation into a single literal, so this costs nothing at run time. It also matches how the file already puts each field on its own line.

Apart from the fixes, I keep the separators as they are. Most fields join with a bare comma, and some have a comma and a space: before Materials in Craft, around Location, Obtain_Weight and Require_Level in Materials, and after Item_ID and Stats or QuestLength in the small classes. Changing these would alter log text the task does not ask about. When I split the strings I copy each separator onto the end of its field's literal, so that joining them back gives the old text except for the intended changes. The Materials label "Time" for the lowercase time field also stays. It does name the field, only with a capital, and it is not the duplicate-ID problem.

The comments need updating where the new lines make them false. The Materials comment about both labels reading ID becomes a note that the second value is labelled Item_ID after its field. The Stats and Quest comments about the second "ID" label showing Item_ID go the same way. The Craft comment saying all eighteen fields are formatted in declaration order with {17} holding Zoom is still true, so I keep it. I add one line explaining that the invariant culture keeps Zoom's decimal point a dot. The Skill and DrawCard comments stay as they are.

Edge cases. A null string field, such as a Materials row with no Description, still formats as empty, because string.Format treats null arguments the same with or without a provider. Strings pass through unchanged, so a Description containing commas stays as ambiguous as today. That is a data problem, not a formatting one, and I leave it. A Zoom of 0 prints "0" either way. A whole-number Zoom such as 2 prints "2" in every culture. Only fractional values change, and only on machines whose decimal separator is not a dot. Large ints are unaffected because the default integer format does not add group separators.

Callers see two kinds of change, both intended. On any machine, the second label in Materials, Stats and Quest lines reads "Item_ID" instead of "ID", and Craft lines gain a comma after the item ID. On non-invariant locales, numbers now print in invariant form. Field names, field types and the classes' public surface stay the same. LoadJson, which probably maps JSON keys onto these field names, is untouched, because nothing about the fields themselves changes.

A test should set the current culture to one with a comma decimal separator and build a CraftDataDefine with ID 1, Item_ID 501, Item "Chair" and Zoom 1.5. It should check that the output contains "Item_ID: 501, Item: Chair, " and ends with "Zoom: 1.5". A second case should build a MaterialsDataDefine with ID 3 and Item_ID 1002 and check that the output starts with "ID: 3,Item_ID: 1002, ". It should also check that "ID: 1002" appears nowhere without the "Item_" prefix in front. StatsDataDefine and QuestDataDefine need the same kind of check. For the two classes whose labels do not change, one assertion under the invariant culture is enough to show the whole line is the same as before. That guards against a separator slipping while the strings are split.

@@ -5,6 +5,7 @@
  * row type when the JSON keys match these field names.
  */
 using System;
+using System.Globalization;
 
 //制作列表
 public class CraftDataDefine {
@@ -42,7 +43,29 @@
     public override string ToString()
     {
         // Formats all eighteen fields in declaration order, with placeholder {17} holding Zoom.
-        return string.Format("ID: {0},Item_ID: {1} Item: {2}, Materials: {3},PlayerLevel: {4},Limit: {5},Placable: {6},Eatable: {7},HasTabletop: {8},CanPlace: {9},WallDecor: {10},IsRug: {11},Description: {12},Effect: {13},HorizontalSize: {14},TableSize: {15},Offsets: {16},Zoom: {17}", ID, Item_ID,Item,Materials,PlayerLevel,Limit,Placable,Eatable, HasTabletop, CanPlace, WallDecor, IsRug, Description, Effect, HorizontalSize, TableSize, Offsets, Zoom);
+        // The invariant culture keeps Zoom's decimal point a dot, so it never reads as a field separator.
+        return string.Format(CultureInfo.InvariantCulture,
+            "ID: {0}," +
+            "Item_ID: {1}, " +
+            "Item: {2}, " +
+            "Materials: {3}," +
+            "PlayerLevel: {4}," +
+            "Limit: {5}," +
+            "Placable: {6}," +
+            "Eatable: {7}," +
+            "HasTabletop: {8}," +
+            "CanPlace: {9}," +
+            "WallDecor: {10}," +
+            "IsRug: {11}," +
+            "Description: {12}," +
+            "Effect: {13}," +
+            "HorizontalSize: {14}," +
+            "TableSize: {15}," +
+            "Offsets: {16}," +
+            "Zoom: {17}",
+            ID, Item_ID, Item, Materials, PlayerLevel, Limit, Placable, Eatable,
+            HasTabletop, CanPlace, WallDecor, IsRug, Description, Effect,
+            HorizontalSize, TableSize, Offsets, Zoom);
     }
 }        
 
@@ -72,8 +95,21 @@
 
     public override string ToString()
     {
-        // The first two labels both read ID. The second value is Item_ID.
-        return string.Format("ID: {0},ID: {1}, Materials: {2},Type: {3},Location: {4}, Obtain_Weight: {5}, Require_Level: {6},Price: {7},Value: {8},Description: {9},Time: {10}", ID, Item_ID, Materials, Type, Location, Obtain_Weight, Require_Level, Price, Value, Description, time);
+        // The second value is labelled Item_ID after the field it shows.
+        return string.Format(CultureInfo.InvariantCulture,
+            "ID: {0}," +
+            "Item_ID: {1}, " +
+            "Materials: {2}," +
+            "Type: {3}," +
+            "Location: {4}, " +
+            "Obtain_Weight: {5}, " +
+            "Require_Level: {6}," +
+            "Price: {7}," +
+            "Value: {8}," +
+            "Description: {9}," +
+            "Time: {10}",
+            ID, Item_ID, Materials, Type, Location, Obtain_Weight, Require_Level,
+            Price, Value, Description, time);
     }
 
 }
@@ -87,8 +123,13 @@
 
     public override string ToString()
     {
-        // The second "ID" label shows Item_ID.
-        return string.Format("ID: {0},ID: {1}, Stats: {2}, StatsDescr: {3}", ID, Item_ID, Stats, StatsDescr);
+        // The second value is labelled Item_ID after the field it shows.
+        return string.Format(CultureInfo.InvariantCulture,
+            "ID: {0}," +
+            "Item_ID: {1}, " +
+            "Stats: {2}, " +
+            "StatsDescr: {3}",
+            ID, Item_ID, Stats, StatsDescr);
     }
 }
 
@@ -105,8 +146,13 @@
 
     public override string ToString()
     {
-        // The second "ID" label shows Item_ID.
-        return string.Format("ID: {0},ID: {1}, QuestLength: {2}, QuestTimes: {3}", ID, Item_ID, QuestLength, QuestTimes);
+        // The second value is labelled Item_ID after the field it shows.
+        return string.Format(CultureInfo.InvariantCulture,
+            "ID: {0}," +
+            "Item_ID: {1}, " +
+            "QuestLength: {2}, " +
+            "QuestTimes: {3}",
+            ID, Item_ID, QuestLength, QuestTimes);
     }
 }
 
@@ -133,7 +179,19 @@
     public override string ToString()
     {
         // Lists the ten fields in declaration order.
-        return string.Format("SkillID: {0},Item_ID: {1}, SkillName: {2}, CurrentSkillLevel: {3},ExpRequired: {4},Description: {5},SkillData: {6},SameSkill: {7},GoodBad: {8},Upgradable: {9}", SkillID, Item_ID, SkillName, CurrentSkillLevel, ExpRequired, Description, SkillData, SameSkill, GoodBad, Upgradable);
+        return string.Format(CultureInfo.InvariantCulture,
+            "SkillID: {0}," +
+            "Item_ID: {1}, " +
+            "SkillName: {2}, " +
+            "CurrentSkillLevel: {3}," +
+            "ExpRequired: {4}," +
+            "Description: {5}," +
+            "SkillData: {6}," +
+            "SameSkill: {7}," +
+            "GoodBad: {8}," +
+            "Upgradable: {9}",
+            SkillID, Item_ID, SkillName, CurrentSkillLevel, ExpRequired, Description,
+            SkillData, SameSkill, GoodBad, Upgradable);
     }
 }
 
@@ -154,6 +212,12 @@
     public override string ToString()
     {
         // Prints all five fields on one line for logging.
-        return string.Format("ID: {0},Item_ID: {1},Item: {2},Odds: {3},Group: {4}", ID, Item_ID, Item, Odds, Group);
-    }
-}
+        return string.Format(CultureInfo.InvariantCulture,
+            "ID: {0}," +
+            "Item_ID: {1}," +
+            "Item: {2}," +
+            "Odds: {3}," +
+            "Group: {4}",
+            ID, Item_ID, Item, Odds, Group);
+    }
+}
